MockMusicApplication lets a test hook into Dispose, but not into reading a property. Library, Player, Version, Available, Name and Id can only hand back the stored value, so a test cannot make an application fail while it is being queried, or change state at the moment code looks at it.

Let a test attach an optional action to the read of each property separately. The action runs first. If it throws, the exception reaches the reader and no step is recorded. If it changes the value, the read records and returns the new one. Reads with no action must behave as they do today.

The mock stands in for a real music application, and its getters are the surface the code under test touches most. Today each of them does two things: it adds an execution step carrying the field, such as `get_Player` with `player_`, and it returns that same field. Nothing in between can be influenced by a test. Whatever is stored before the read is what comes out, every time, and a read cannot fail.

Disposal is already treated differently. There is a `DisposeDelegate`, a write-only `DisposeCallBack` property, and a comment in `Dispose` saying that the callback runs before the step is recorded, so a throwing callback leaves no step. So the class already accepts the idea that a test sometimes needs to act at the moment a member is used. It simply stops at one member, and the six properties have no equivalent.

That matters because reading a property is a plausible place for a real application to misbehave. A player can go away between two queries, or a query for its library can raise. The tests for the coordinators and the data provider set up several mock applications with values such as `Available = true` and then exercise code over them. With the present getters those tests can describe an application that is unavailable from the start, but not one that becomes unavailable, or throws, while it is being asked.

I follow the convention the class already has: one optional callback per property, null by default, set through a write-only property named after the member. A test then writes `PlayerCallBack` next to `DisposeCallBack` and the two read alike. I add a separate `ReadDelegate` type instead of reusing `DisposeDelegate`, because a type named for disposal on a property read would mislead whoever meets it first in a test. Leaving `DisposeDelegate` and `DisposeCallBack` untouched also keeps any test that names them compiling.

The obvious smaller alternative is one callback for all reads that receives the step name, such as `get_Name`. I decide against it. Every test would have to compare strings to pick out the property it cares about, and a misspelled name would silently never match, so the test would pass without exercising the failure it is about. With separate properties the compiler checks the choice. The cost is some repetitive declarations, which is acceptable in a mock that is flat and explicit already.

Another alternative is a callback that returns the value to hand back. That needs a different delegate type for each property type, and it gives the mock two sources of truth, the field and the callback's result. A parameterless action covers the same need, because the callback can assign to the property itself. For that to work the order has to be right: the callback must run before the getter looks at its field. If the step were recorded first, it would carry the old value while the caller received the new one.

Take a mock with `Available` set to true and a callback that sets it to false. Under the present lines there is nowhere to put that callback: the read records `get_Available` with true and returns true. Under the new lines `RunCallBack(availableCallBack_)` comes first, the field becomes false, and then the step is recorded with false and false is returned. Record and result agree, as they do now. This relies on the setter being a plain store that adds no step of its own, which is probably so but is worth confirming alongside the test.

For the failing case, take a mock with some library stored and a `LibraryCallBack` that throws an `InvalidOperationException`. Today reading `Library` can only record `get_Library` and return the stored object. With the callback the exception leaves the getter before `AddExecutionStep` is reached, so the caller sees the exception and no `get_Library` step exists. I considered recording the attempt anyway, but the comment in `Dispose` states the opposite rule for a throwing callback, and two rules in one mock would be a trap. A test that needs to count failed attempts can count them inside its callback.

The null check goes into one private helper, `RunCallBack`, so that each getter gains a single line. Repeating the check in six getters would bury the two lines that matter. I leave `Dispose` as it is: its delegate has another type, so sharing the helper would mean changing a public type or wrapping the callback, and neither gains anything here.

There are two edge cases in how callbacks behave. A callback that reads the very property it is attached to re-enters the getter and therefore itself, without end. I do not add a guard, because hiding the nested read would make the recorded steps harder to explain; a comment on the setters says not to do it. Reading a different property from a callback is fine and records that property's step first, as an ordinary nested read would. The other case is a callback that should act only once: it can set its own callback property to null, and since the helper already holds the delegate as its argument, clearing the field while it runs is harmless.

Existing tests should notice nothing. All six new fields start as null, so the helper returns without doing anything, and each getter goes on to record the same step name with the same field and return it. The property names and types stay, and the lines that tests depend on, such as assigning `Id`, `Name` or `Player` on the mock, mean the same as before. The new members are purely additional, and they are not part of the mocked interface, so a test has to hold the mock by its own type to set them.

The comment inside the `Library` getter has to change too. It describes the pattern for all the getters as recording the step and then returning the field, which would leave out the first action. I restate it there once, including the reason for the order, since that is the detail someone could undo by tidying the lines.

A test should pin down three things. With no callback, a read records one step and returns the stored value. With a callback that assigns a new value, both the step and the result carry the new value. With a throwing callback, the exception reaches the caller and no step is added. It is worth running these for every property, because the likeliest mistake in six near-identical getters is passing the wrong field to the helper, for instance `nameCallBack_` in `Id`, and only a check per property catches that.

@@ -17,6 +17,21 @@
     public class MockMusicApplication : AbstractMock, IMusicApplication
     {
         public delegate void DisposeDelegate();
+
+        /// <summary>
+        /// Action that a test can attach to the read of a single property.
+        /// </summary>
+        public delegate void ReadDelegate();
+
+        // Optional actions, one per property, each run at the start of that property's getter.
+        // They are null by default, in which case the getter only records its step and returns
+        // the stored value.
+        private ReadDelegate libraryCallBack_ = null;
+        private ReadDelegate playerCallBack_ = null;
+        private ReadDelegate versionCallBack_ = null;
+        private ReadDelegate availableCallBack_ = null;
+        private ReadDelegate nameCallBack_ = null;
+        private ReadDelegate idCallBack_ = null;
 
         private IMusicLibrary library_;
         private IMusicPlayer player_;
@@ -35,6 +50,53 @@
             set { disposeCallBack_ = value; }
         }
 
+        // The callbacks below let a test act at the moment a property is read, for example to
+        // throw as a failing application would, or to store another value through the property's
+        // setter. A callback must not read the property it is attached to, since that read would
+        // run the callback again without end.
+
+        public ReadDelegate LibraryCallBack
+        {
+            set { libraryCallBack_ = value; }
+        }
+
+        public ReadDelegate PlayerCallBack
+        {
+            set { playerCallBack_ = value; }
+        }
+
+        public ReadDelegate VersionCallBack
+        {
+            set { versionCallBack_ = value; }
+        }
+
+        public ReadDelegate AvailableCallBack
+        {
+            set { availableCallBack_ = value; }
+        }
+
+        public ReadDelegate NameCallBack
+        {
+            set { nameCallBack_ = value; }
+        }
+
+        public ReadDelegate IdCallBack
+        {
+            set { idCallBack_ = value; }
+        }
+
+        /// <summary>
+        /// Runs the callback of a property read, if a test has set one. Getters call this before
+        /// they record their step, so if the callback throws, no step is added.
+        /// </summary>
+        private static void RunCallBack(ReadDelegate callBack)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
         public void Dispose()
         {
             // The callback runs before the step is recorded, so if it throws, no Dispose step is
@@ -51,9 +113,11 @@
         {
             get
             {
-                // Each getter records its step together with the value it is about to return, then
-                // returns the field. Player, Version, Available, Name and Id all follow this
-                // pattern.
+                // Each getter runs its callback, if one is set, then records its step together
+                // with the value it is about to return, then returns the field. The callback comes
+                // first so that a value it stores is the one recorded and returned. Player,
+                // Version, Available, Name and Id all follow this pattern.
+                RunCallBack(libraryCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Library", library_));
                 return library_;
             }
@@ -67,6 +131,7 @@
         {
             get
             {
+                RunCallBack(playerCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Player", player_));
                 return player_;
             }
@@ -80,6 +145,7 @@
         {
             get
             {
+                RunCallBack(versionCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Version", version_));
                 return version_;
             }
@@ -93,6 +159,7 @@
         {
             get
             {
+                RunCallBack(availableCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Available", available_));
                 return available_;
             }
@@ -106,6 +173,7 @@
         {
             get
             {
+                RunCallBack(nameCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Name", name_));
                 return name_;
             }
@@ -119,6 +187,7 @@
         {
             get
             {
+                RunCallBack(idCallBack_);
                 AddExecutionStep(new ExecutionStep("get_Id", id_));
                 return id_;
             }
